Setting up a mall tab currently tangles three jobs in one method: registering the red dot, binding the config and click callback, and filling in the localized name. The red-point path is assembled by formatting one string inside another, so the actual path is hard to read or search for. The tab highlight code spells out the same visibility call twice, once for each outcome. Please simplify this so each job reads on its own and each decision is stated once. Nothing a caller or player sees should change: same paths, same order of setup, same labels, same highlight behaviour.

InitView takes six arguments and does three unrelated things with them. It hides con_hongdian and possibly registers a red-point node, it stores the config, view and callback, and it looks up a localized name and writes it to two labels. None of this is wrong, but the storing of the fields, which is what the rest of the tab depends on, sits between a doubly nested red-dot block and a language lookup. Anyone who wants to change one of these jobs has to read past the other two first.

The red-point path is the least readable part. It is built by an inner string.Format with "Mall_{0}" whose result goes into an outer string.Format with "{0}.{1}" and the literal "Mall". For mallId 3 the inner call gives "Mall_3" and the outer one gives "Mall.Mall_3". The comment above has to spell that result out because the expression does not show it. A single template, "Mall.Mall_{0}", gives exactly "Mall.Mall_3" for 3 and "Mall.Mall_12" for 12. The integer goes through the same default formatting either way, so no mall id can produce a different path. That matters because the red-point tree is keyed by this string, and other code probably refers to the same parent path.

I want that template as a named private constant next to the node field, with the example beside it. The shape of the path is then visible in one place and can be found by searching for its real text. I keep it private, because I have no evidence that anything else should build the path through this class.

The red-dot work moves into its own private method, InitRedPoint, which uses early returns in place of two nested conditions. The cases stay the same. Without a dot object nothing happens at all. With a dot object but a null condition, the dot is hidden and no node is registered. With both, the dot is hidden, the node is inserted under the path with keyStr, and Refresh is called on it. Hiding has to stay ahead of the condition check, otherwise a tab without a condition would keep whatever visibility its prefab gives the dot.

Order inside InitView deserves care. Today the red dot is handled before curMallData, parentView and curCallback are assigned, and Refresh may well evaluate the condition straight away. I keep the call to InitRedPoint first, so anything that runs during that refresh meets the same state of the tab as before. Grouping the assignments at the top would look tidier, but it would change what a condition can observe, and a pure cleanup should not do that.

The name lookup becomes SetNameText, which reads sub_name from curMallData. By the time it runs, curMallData has just been set to data, so it is the same object. If data were null, the failure would still come when sub_name is read, after the three fields are assigned, just as it does today. The lookup still starts from an empty string passed by ref, and both txt_Text and txt_meiri_h34_t5 receive the one result, so the two labels cannot drift apart.

In SetItemShow, the if and else branches differ only in the boolean they hand to Extension.Visible. The condition is already that boolean, so I name it isCurrent and pass it once. Take a tab bound to a config with sub_id 5. A config with sub_id 5 gives true and lights the highlight, both before and after. A config with sub_id 7 gives false, and so does a null config, because the null check still short-circuits ahead of the sub_id comparison. The outer guard on cont_meiri_highlight stays where it is, so a tab without that object still does nothing and never touches curMallData.

I considered going further and folding the null check and the Extension.Visible call for both the dot and the highlight into one shared helper. I decide against it. The dot needs its null check to guard the registration as well as the hiding, so a helper would cover only half of that case, and it would need a parameter type that suits both members. That costs more than it saves. The public surface stays put too: the mall screen creates these items with new and calls InitView with the config, mall id, key, condition, itself and a click handler, and that signature is untouched.

A test worth having would pin the behaviour rather than the structure. It would initialise a tab with mallId 3 and a condition, and check that the node goes under "Mall.Mall_3" with the given key and is refreshed once. It would repeat that with a null condition and expect a hidden dot and no registration. It would check that both labels show the same localized text, and that SetItemShow turns the highlight on for a matching sub_id and off for a different one and for null.

@@ -21,6 +21,9 @@
         private Action<SubMallConfigInfo> curCallback;
         private RedPointNode node;
 
+        // Parent path of the tab's red point; mallId 3 gives "Mall.Mall_3".
+        private const string RED_POINT_PATH_FORMAT = "Mall.Mall_{0}";
+
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
@@ -28,26 +31,12 @@
 
         public void InitView(SubMallConfigInfo data, int mallId, string keyStr, RedPointCondition condition, UGUIBase view, Action<SubMallConfigInfo> clickEvent)
         {
-            // The red dot starts hidden, and a node is registered only when both the dot object
-            // and a condition exist; for example, mallId 3 puts key keyStr under path
-            // "Mall.Mall_3".
-            if (con_hongdian != null)
-            {
-                Extension.Visible(con_hongdian, false);
-                if (condition != null)
-                {
-                    node = RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", "Mall", string.Format("Mall_{0}", mallId)), keyStr, con_hongdian.gameObject, condition);
-                    node.Refresh();
-                }
-            }
+            InitRedPoint(mallId, keyStr, condition);
 
             curMallData = data;
             parentView = view;
             curCallback = clickEvent;
-            string strName = "";
-            GameData.DataLayer.Instance.languageData.GetLanguageTextValue(data.sub_name, ref strName);
-            txt_Text.text = strName;
-            txt_meiri_h34_t5.text = strName;
+            SetNameText();
         }
 
         public void SetItemShow(SubMallConfigInfo configInfo)
@@ -55,14 +44,8 @@
             if (cont_meiri_highlight != null)
             {
                 // The tabs are matched by sub_id, and a null config clears the highlight.
-                if (configInfo != null && configInfo.sub_id == curMallData.sub_id)
-                {
-                    Extension.Visible(cont_meiri_highlight, true);
-                }
-                else
-                {
-                    Extension.Visible(cont_meiri_highlight, false);
-                }
+                bool isCurrent = configInfo != null && configInfo.sub_id == curMallData.sub_id;
+                Extension.Visible(cont_meiri_highlight, isCurrent);
             }
         }
 
@@ -77,6 +60,35 @@
             }
         }
 
+        // The red dot starts hidden, and a node is registered only when both the dot object
+        // and a condition exist.
+        private void InitRedPoint(int mallId, string keyStr, RedPointCondition condition)
+        {
+            if (con_hongdian == null)
+            {
+                return;
+            }
+
+            Extension.Visible(con_hongdian, false);
+            if (condition == null)
+            {
+                return;
+            }
+
+            string parentPath = string.Format(RED_POINT_PATH_FORMAT, mallId);
+            node = RedPointManager.Instance().InsertRedPoint(parentPath, keyStr, con_hongdian.gameObject, condition);
+            node.Refresh();
+        }
+
+        // Shows the localized name of the bound config on both labels.
+        private void SetNameText()
+        {
+            string strName = "";
+            GameData.DataLayer.Instance.languageData.GetLanguageTextValue(curMallData.sub_name, ref strName);
+            txt_Text.text = strName;
+            txt_meiri_h34_t5.text = strName;
+        }
+
         public VIPData vipData
         {
             get
